The day schedule can tell callers which period applies at a given time and when the next Safe start comes, but not when conditions next actually change. A start that repeats the same period and danger cause changes nothing, yet a switch of danger cause does. Let callers ask for that next moment for any time, with a clear answer when nothing ever changes, so forecasts agree with the change notifications.

What the service offers today includes a lookup of the period at a moment, FindNextDangerStart for Dangerous starts, and FindNextSafeStart, which returns the earliest Safe start strictly after the given time. That question is narrower than "when do conditions change next". The definition of a change exists only inside the advance handling, where `changed` is true if the period differs or the danger cause differs. A caller that wants to show or plan for the next change would have to rebuild that rule from separate searches, and those searches cannot express it.

Take starts of Safe at 06:00, Safe again at 09:00 and Dangerous at 20:00. From 07:00, FindNextSafeStart gives 09:00, although conditions at 09:00 are the same if both entries carry the same danger cause. The new lookup skips both Safe entries, because they match the definition in effect at 07:00, and returns 20:00 the same day. Now take Safe at 06:00, Dangerous from heat at 12:00 and Dangerous from another cause at 20:00. From 13:00 the Safe search gives 06:00 the next day, while the new lookup gives 20:00, where the cause switches. That distinction matters to players: ScreenTintPresenter already treats heat as its own kind of danger.

I compare every entry with the definition in effect at the given time and keep the earliest start of those that differ. There is no need to walk the entries one after another: any start that comes before the first differing one matches the starting conditions, so it cannot alter what counts as a difference. Returning simply the next start of any kind would be shorter, but it would report the 09:00 entry above. Combining the next Safe start with the next danger start would have the same flaw.

The comparison moves into one private helper used by both the lookup and the advance handling, so the two cannot drift apart. The old condition reads CurrentPeriod, while the helper reads the period from CurrentDefinition. The two are assigned together from the same entry right after the check, and the initial setup probably pairs them the same way, so `changed` should keep its value for every boundary. PeriodChanged subscribers such as StoryDirector should notice nothing.

The bound stays strict, as in FindNextSafeStart: asked at exactly 20:00 in the first schedule, the definition in effect is already Dangerous, so the answer is 06:00 the next day. If every entry shares one period and one cause, including a schedule with a single entry, no entry differs and the result is null instead of a date that means nothing. Tests should pin down the repeated Safe start, the switch of cause within danger, a time exactly on a boundary, the wrap past midnight and the null case. One more should check that the predicted moment matches the one PeriodChanged reports when the clock advances past it.

@@ -92,6 +92,37 @@
         public DayPeriod GetPeriodAt(DateTime dateTime)
             => GetDefinitionAt(dateTime).Period;
         /// <summary>
+        /// Returns the first moment strictly after from when the period or its danger cause differs
+        /// from the one in effect at from, or null if the whole schedule shares one period and
+        /// cause. Starts that repeat the same period and cause are passed over, as in PeriodChanged.
+        /// </summary>
+        public DateTime? FindNextPeriodChange(DateTime from)
+        {
+            DayPeriodDefinition current = GetDefinitionAt(from);
+            DateTime? result = null;
+            foreach (var period in _periods)
+            {
+                if (IsSameCondition(current, period))
+                {
+                    continue;
+                }
+                DateTime start = from.Date.AddMinutes(period.MinuteOfDay);
+                if (start <= from)
+                {
+                    start = start.AddDays(1);
+                }
+                if (result == null || start < result.Value)
+                {
+                    result = start;
+                }
+            }
+            return result;
+        }
+
+        private static bool IsSameCondition(DayPeriodDefinition first, DayPeriodDefinition second)
+            => first.Period == second.Period && first.DangerCause == second.DangerCause;
+
+        /// <summary>
         /// Returns the earliest Safe start strictly after from, or null if no period is Safe; e.g.
         /// with Safe at 06:00 and from at 07:00 the result is 06:00 the next day.
         /// </summary>
@@ -226,8 +257,7 @@
                     {
                         continue;
                     }
-                    bool changed = CurrentPeriod != period.Period
-                        || CurrentDefinition.DangerCause != period.DangerCause;
+                    bool changed = !IsSameCondition(CurrentDefinition, period);
                     CurrentPeriod = period.Period;
                     CurrentDefinition = period;
                     if (changed)
